Checking a data source's selected companies can freeze the application. The first rule that needs the list of available companies blocks its thread on an asynchronous provider call. If that thread is the one the provider needs in order to continue, neither side moves again. Cancelling the validation does not help unless the provider itself reacts to the token. Reading the list should finish whichever thread a rule runs on, and cancelling should end the wait promptly, even with an unresponsive provider. Provider failures should still reach the rules unwrapped, with at most one provider call per rule set.

The list of available companies sits behind a `Lazy<IReadOnlyList<Company>>`, and its factory calls `GetDataSourceCompanies`, then `GetAwaiter().GetResult()`, then `ToList()`. So the provider's asynchronous method starts on whatever thread first reads the list, and that same thread then blocks until the task completes. Nothing between the two moves the work elsewhere.

That is harmless on a pool thread and dangerous on a thread with a synchronization context. If the provider awaits something incomplete without `ConfigureAwait(false)`, its continuation is posted back to the context it started on, and the only thread that can run it is stuck in `GetResult()`. This is UI code, so a rule being evaluated on such a thread is probably a real case, though I still have to check where the rules are run. I don't want this code to depend on the provider's await habits in any event.

Cancellation has a related gap. The token is passed to the provider, but the blocking wait itself knows nothing about it. If the provider checks the token late or never, a cancelled validation keeps its thread until the provider returns. Other rules reading the same `Lazy` at that moment wait behind the first one, so one slow provider can hold several threads.

The cleanest answer would be rules that await the list, but the shared object is a `Lazy` of a finished list, and changing that would reach into the rules and probably their callers. I keep that shape and make the wait safe instead. The provider call moves into `Task.Run`, so it starts without the reader's synchronization context and its continuations have no reason to come back to the blocked thread. Copying the result into a list moves there too, which matters if the provider hands back a sequence that does its work only when enumerated. Adding `ConfigureAwait(false)` on my side alone would not do, because it has no effect on awaits inside the provider.

For the wait I use `Task.WaitAny` with the token rather than `Task.Wait`. `Wait` would wrap a provider failure in an `AggregateException`, and rules that meet the provider's own exception today would start seeing a different type. `WaitAny` returns normally when the task faults, and the following `GetAwaiter().GetResult()` rethrows the original exception. When the token fires first, `WaitAny` throws `OperationCanceledException` straight away.

Take a provider that returns companies A and B after an ordinary await, read from a thread whose context runs posted work only when that thread is free. Under the present lines the continuation is queued, the thread sits in `GetResult()`, and the read never returns. Under the new lines the continuation runs on the pool and the read gives a list of A and B. Now take a provider that ignores the token and needs thirty seconds, with cancellation after one. Today the read lasts the full thirty seconds and then yields the list. Afterwards it ends at about one second with `OperationCanceledException`.

Abandoning the wait leaves a task that nobody reads. If it fails later, the failure would turn up as an unobserved task exception, far from its cause. I attach a continuation that runs only on a fault and reads the exception, then rethrow the cancellation. The provider may keep working in the background for a while, which is the price of not waiting for code that ignores its token.

Some behaviour shifts in ways a caller could notice. The provider is now invoked on a pool thread, so an implementation that touches thread-bound UI objects would break; I consider that unlikely but it needs checking. If the token is already cancelled when the list is first read, the provider is not called at all. The `Lazy` still stores an exception from its factory, so a failed or cancelled load is seen by every rule that reads the list, and the provider is still called at most once. I keep that deliberately and say so in the comment, since retrying would be a different decision.

A test should read the list under a synchronization context that queues posted work and never runs it, with a provider that yields before returning, and expect the companies. A second should use a provider task that never completes, cancel the token and expect `OperationCanceledException`. A third should let the provider fail with `InvalidOperationException` and assert that exact type, both on the first read and on a second, with a single provider call counted.

@@ -3,7 +3,8 @@
  * rule per selected company, plus, when a primary company is set, a rule that the primary company
  * is among the selected ones. Rules are yielded lazily, and all availability rules share one Lazy
  * list of available companies. The companies provider is therefore called at most once, and only
- * when a rule first reads the list.
+ * when a rule first reads the list. That call runs on the thread pool while the reading thread
+ * waits for it, and cancelling the token ends the wait even if the provider does not react to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,12 @@
         ValidationContext validationContext,
         CancellationToken cancellationToken)
     {
-        // The Lazy blocks on the async provider. cancellationToken is captured here and used
-        // whenever the list is first needed, which can be after CreateRules has been fully
-        // enumerated.
-        var availableCompanies = new Lazy<IReadOnlyList<Company>>(() => GetDataSourceCompanies(dataSource, cancellationToken)
-            .GetAwaiter()
-            .GetResult().ToList());
+        // The first read of the Lazy blocks until the companies are loaded. cancellationToken is
+        // captured here and used whenever the list is first needed, which can be after CreateRules
+        // has been fully enumerated. The Lazy also keeps a failed or cancelled load, so every rule
+        // that reads the list then gets the same exception.
+        var availableCompanies = new Lazy<IReadOnlyList<Company>>(
+            () => WaitForDataSourceCompanies(dataSource, cancellationToken));
 
         foreach (var setting in selectedCompaniesSetting.Value)
         {
@@ -67,9 +68,38 @@
         }
     }
 
-    private Task<IEnumerable<Company>> GetDataSourceCompanies(IConfiguredDataSource dataSource,
+    private IReadOnlyList<Company> WaitForDataSourceCompanies(IConfiguredDataSource dataSource,
         CancellationToken cancellationToken)
     {
-        return _dataSourceCompaniesProvider.GetAvailableCompanies(dataSource, cancellationToken);
+        // The provider must not start on the reading thread: if that thread has a synchronization
+        // context, the provider's continuations would be posted to the thread blocked below.
+        var loading = Task.Run(() => GetDataSourceCompanies(dataSource, cancellationToken), cancellationToken);
+
+        try
+        {
+            // Unlike Wait, WaitAny does not wrap a provider failure in an AggregateException.
+            Task.WaitAny(new Task[] { loading }, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody reads the abandoned load any more, so observe a failure that comes later.
+            _ = loading.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+
+        return loading.GetAwaiter().GetResult();
+    }
+
+    private async Task<IReadOnlyList<Company>> GetDataSourceCompanies(IConfiguredDataSource dataSource,
+        CancellationToken cancellationToken)
+    {
+        var companies = await _dataSourceCompaniesProvider.GetAvailableCompanies(dataSource, cancellationToken)
+            .ConfigureAwait(false);
+
+        return companies.ToList();
     }
 }
